A caller holding a conversion job cannot reliably tell where it stands. IsRunning throws if it is read before the job has a worker thread, answers false for a live worker marked as a background thread, and can miss a live worker that changes state during the check. Nothing tells a job that never started from one that was interrupted or ended without finishing, and the only way to await the end is polling. Callers need one dependable answer about the job's stage, a wait with a time limit, and an IsRunning that is correct in these cases. Existing members must keep working.

The base class gives callers two facts about a job's life: IsFinished, a flag the subclass sets, and IsRunning, worked out from workerThread. Everything else has to be pieced together from those two. If both are false, the job may never have started, may have been asked to abort, or may have died on an exception, and a caller cannot tell which. That is the gap I want to close, and IsRunning has to become trustworthy along the way, because it is the half that rests on the thread itself.

IsRunning compares workerThread.ThreadState for equality with Running and then with WaitSleepJoin. ThreadState is a flags enumeration, though, and a thread with IsBackground set carries the Background flag next to whatever else it is doing. For a background worker busy with a document the value is Background, which is 4. Running is 0 and WaitSleepJoin is 32, so both comparisons fail and the getter says false while the work goes on. If the same worker is waiting on a lock the value is 36, and the answer is again false. Whether PublishJob and TransformJob mark their threads this way still has to be checked, but a base class should not depend on it.

There is a second, smaller fault in the same expression: it reads ThreadState twice. Suppose a foreground worker is blocked at the first comparison, so the value is WaitSleepJoin and the test against Running fails. If the worker wakes before the second read, that read yields Running and the test against WaitSleepJoin fails too. A live thread that was running or blocked the whole time is reported as not running. The window is short, but a caller that polls this getter gets many chances to land in it.

The third case is admitted by the comment in the getter, which says workerThread must be assigned first. Before that, reading IsRunning throws a NullReferenceException. A job that has not begun is an ordinary situation for a caller, so I would rather give it a name than an exception. This is a deliberate difference: IsRunning now answers false there.

I put the interpretation in one property, Phase, and let IsRunning be simply whether the phase is Running. It takes the thread reference once and its state once, so one answer never mixes two threads or two moments. It then strips Background and tests the remaining bits. No thread, or an unstarted one, gives NotStarted. Stopped or Aborted means the thread is dead, and the finished flag decides between Finished and Stopped. Exactly Running or WaitSleepJoin gives Running. For the busy background worker, 4 becomes 0 and IsRunning is true; for the blocked one, 36 becomes 32 with the same result.

The obvious shortcut is Thread.IsAlive, and I decide against it. It stays true for a thread that has been asked to abort but has not unwound yet, whereas today's comparisons answer false there because AbortRequested is part of the value. Some caller may well check IsRunning right after Abort and rely on that answer. So any other live state, a requested abort or a suspension, becomes its own phase, Interrupted, and IsRunning stays false for it as now. Callers who care can finally see that the thread has not gone yet.

The order of the checks matters. A worker may set isFinished a little before its thread ends, so I look at the flag only once the thread is known to be dead; until then the phase describes the thread. IsFinished can therefore already be true while Phase is still Running, which is accurate, since the worker may be cleaning up. I also make isFinished volatile, because callers polling IsFinished read it from another thread without any lock. It remains a protected bool field, so ordinary assignments in subclasses compile as before. A subclass that runs a job twice has to reset the flag itself, and that is worth checking.

For waiting, WaitForEnd wraps Thread.Join with a timeout. Join throws on an unstarted thread, so that case and the missing thread return false at once. The calling thread being the worker also returns false, since joining oneself can never succeed. I require a timeout rather than offering an endless wait by default, because a caller on a user interface thread could otherwise block on a worker that is itself waiting for that interface. Timeout.Infinite milliseconds is still available to anyone who means it.

A successful wait also gives a useful guarantee about messageQueue. It is a plain Queue filled by the worker, and joining the thread means its writes are complete and visible to the caller. I note that beside the field. I do not add locking to the queue, because callers receive the Queue object itself and a lock inside this class would not cover what they do with it.

Tests can use a small subclass whose worker blocks on an event. They should pin down NotStarted and a false IsRunning before Execute, Running for both foreground and background workers while blocked, and a WaitForEnd that returns false on a short timeout and true after release. Two more cases should end the thread with the flag set and unset, expecting Finished and Stopped. A last one should call WaitForEnd from the worker itself and expect false without a hang.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for conversion jobs. Subclasses run the work on workerThread and report
  * through the protected progress fields, the current item, the finished flag, the message queue
- * and the activity log, and callers read these through the public getters. JobItem carries one
+ * and the activity log, and callers read these through the public getters. Phase tells where the
+ * job stands, and WaitForEnd blocks until its thread has ended. JobItem carries one
  * input, its optional stylesheet and its format options into CreatePublishSession, which builds
  * the document source.
  */
@@ -33,13 +34,32 @@
             public Dalronia.Publisher.DocumentFormat Options { get { return options; } }
         }
 
+        /// <summary>
+        /// Where a job stands between its creation and the end of its worker thread.
+        /// </summary>
+        public enum JobPhase
+        {
+            /// <summary>No worker thread has been started yet.</summary>
+            NotStarted,
+            /// <summary>The worker thread is working or blocked.</summary>
+            Running,
+            /// <summary>An abort or suspension was requested, but the thread has not ended.</summary>
+            Interrupted,
+            /// <summary>The thread has ended and the finished flag is set.</summary>
+            Finished,
+            /// <summary>The thread has ended without the finished flag being set.</summary>
+            Stopped
+        }
+
+        // Null until the subclass assigns it.
         protected System.Threading.Thread workerThread;
 
         protected string currentItem;
         protected double progressCurrent;
         protected double progressTotal;
         protected double progressRate;
-        protected bool isFinished;
+        // Set on the worker thread and polled from others without a lock.
+        protected volatile bool isFinished;
         protected string inputPath;
         protected string outputPath;
 
@@ -47,6 +67,20 @@
 
         public abstract void Execute(Boolean background);
         public abstract void Abort();
+
+        /// <summary>
+        /// Blocks until the worker thread has ended or the timeout has passed. Returns true only if
+        /// the thread has ended; returns false at once if it was never started or is the caller.
+        /// </summary>
+        public bool WaitForEnd(TimeSpan timeout)
+        {
+            System.Threading.Thread thread = workerThread;
+            if (thread == null || thread == System.Threading.Thread.CurrentThread)
+                return false;
+            if ((thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+                return false;
+            return thread.Join(timeout);
+        }
 
         /// <summary>
         /// Creates the source from the item's path and options through DocumentMerger.Instance. A
@@ -73,12 +107,29 @@
 
         public Double ProgressRate { get { return progressRate; } }
 
-        public Boolean IsRunning
+        public JobPhase Phase
         {
-            // A blocked thread (sleeping, joining or waiting on a lock) also counts as running.
-            // workerThread must be assigned before this is read.
-            get { return workerThread.ThreadState == System.Threading.ThreadState.Running || workerThread.ThreadState == System.Threading.ThreadState.WaitSleepJoin; }
+            get
+            {
+                // Thread and state are each read once, so one answer never mixes two moments.
+                System.Threading.Thread thread = workerThread;
+                if (thread == null)
+                    return JobPhase.NotStarted;
+
+                // ThreadState is a set of flags, and Background can accompany any of the others.
+                System.Threading.ThreadState state = thread.ThreadState & ~System.Threading.ThreadState.Background;
+                if ((state & System.Threading.ThreadState.Unstarted) != 0)
+                    return JobPhase.NotStarted;
+                if ((state & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0)
+                    return isFinished ? JobPhase.Finished : JobPhase.Stopped;
+                // A blocked thread (sleeping, joining or waiting on a lock) also counts as running.
+                if (state == System.Threading.ThreadState.Running || state == System.Threading.ThreadState.WaitSleepJoin)
+                    return JobPhase.Running;
+                return JobPhase.Interrupted;
+            }
         }
+
+        public Boolean IsRunning { get { return Phase == JobPhase.Running; } }
 
         public Boolean IsFinished { get { return isFinished; } }
 
@@ -87,7 +138,8 @@
         protected string emptyValue = String.Empty;
         /// <summary>
         /// Created with the job and never replaced here, so MessageQueue returns the same queue for
-        /// the whole life of the job.
+        /// the whole life of the job. The worker may add to it until its thread ends; once WaitForEnd
+        /// has returned true, the messages of that run are complete.
         /// </summary>
         protected Queue<StatusMessage> messageQueue = new Queue<StatusMessage>();
         protected PageRange activityLog = new PageRange();
